Copying one broadcast or broadcast position onto another always carries the source's model state along with its fields. That suits building a fresh copy, but it gets in the way when edits made on a working copy are written back onto the original: the original then takes on the copy's state (for example Clone or New) and loses its own. Callers need a way to copy only the data fields and leave the target's model state as it is. Existing two-argument calls must keep copying the state exactly as they do today.

Every `UpdateModel` overload ends by overwriting the target's model state. For `IBroadcast` it sets `to.ModelState = from.ModelState` after copying the name, description, default duration, colour, network and deleted flag. The two position overloads do the same with `target.ModelState = source.ModelState` after `UpdatePosition` and their own fields. The comment in the broadcast overload says so directly: a copy carries the source's New, Delete or Clone state.

That is right for the cloning path the header describes, where `Broadcast.Clone` fills a new instance and the new instance should look like the source. It is wrong for the reverse flow: copying edited data from a working copy back onto the object that is already tracked. Take a source in the Clone state and a target in the New state. Today the target ends up in Clone, and whatever bookkeeping depends on New for that object is lost. Likewise, a source marked Delete turns a live target into a deleted one, even when the caller only wanted the name and colour. Nothing in these methods lets a caller say "fields only".

I want an explicit choice: copy the model state, or leave the target's own state. I add a second overload of each `UpdateModel` that takes a `bool copy_model_state`, and the existing two-argument methods become thin wrappers passing `true`. I prefer new overloads to an optional parameter on the existing signatures. An optional parameter would keep source-level calls compiling, but it changes the method's signature, so anything that binds to the two-argument form as a method group or through compiled references would break. Keeping the old signatures untouched and forwarding to the new ones is fully compatible. The parameter name follows the file's existing `model_state` style.

Inside each new overload the only behavioural difference is a guard around the state assignment. When `copy_model_state` is true the code does exactly what it did before. When it is false, the target keeps its current `ModelState` and every other field is still copied. For the broadcast overload the early return stays as it is: if either side is not a `Broadcast`, nothing is copied and `target` is returned, whatever the flag. `Id` is still never copied there. The position overloads still copy `Id` and share the `Broadcast` reference through `UpdatePosition`, because the flag concerns state only.

An example with values. Source broadcast with Name "News", ModelState Delete; target with Name "Old", ModelState New. `target.UpdateModel(source)` gives Name "News" and ModelState Delete, both now and afterwards. `target.UpdateModel(source, false)` gives Name "News" and ModelState New. For a release position whose source is Clone and whose target is New, passing false leaves the target New while Theme, Description and CreatedFromTemplate follow the source.

I considered going through `SetModelState` with notification instead of assigning the property. That would change what existing callers observe, because the current overloads assign the property directly and the task is not about notification. When the state is copied I keep the plain assignment. When it is skipped there is nothing to notify about, since the target's state does not change.

Overload resolution needs a moment's thought. Inside the wrappers, `target.UpdateModel(source, true)` is called on the statically typed target, so the release and template wrappers bind to their own three-argument overloads. The `IBroadcast` one would only apply if a position type also implemented `IBroadcast`, and even then the more specific parameter types would win. The file header comment says nothing about the state being copied, so I extend it to mention that the state is copied by default and that callers can choose to leave it out. The comment beside the broadcast assignment becomes conditional in the same way.

Tests should pin down that the two-argument overloads still copy state for all three types, so that `Broadcast.Clone` keeps producing a copy in the source's state. They should check that passing false leaves the target's state untouched while all data fields are copied. They should also check that the non-`Broadcast` early return still returns the target unchanged with either flag value, and that the position overloads still copy `Id` and share the `Broadcast` reference when the flag is false.

@@ -1,6 +1,8 @@
 /*
  * Provides extension methods that copy one model's fields onto another and set a broadcast's model
  * state through BaseModel. Broadcast.Clone relies on UpdateModel to fill a new instance.
+ * The model state is copied by default; callers that write edits back onto a tracked model can
+ * ask for the fields only, so the target keeps its own state.
  */
 using GarlaNia.Model.Models;
 using GarlaNia.Model.Models.Positions;
@@ -19,6 +21,15 @@
         /// </summary>
         public static IBroadcast UpdateModel(this IBroadcast target, IBroadcast source)
         {
+            return target.UpdateModel(source, true);
+        }
+
+        /// <summary>
+        /// Копирует поля <paramref name="source"/> в <paramref name="target"/> и возвращает <paramref name="target"/>;
+        /// состояние модели копируется, только если <paramref name="copy_model_state"/> равно true
+        /// </summary>
+        public static IBroadcast UpdateModel(this IBroadcast target, IBroadcast source, bool copy_model_state)
+        {
             // When either side is not a Broadcast nothing is copied and target is returned
             // unchanged. Id is never copied.
             if (target is not Broadcast to || source is not Broadcast from)
@@ -32,23 +43,47 @@
             to.Color = from.Color;
             to.NetworkId = from.NetworkId;
             to.Deleted = from.Deleted;
-            // The model state is copied too, so a copy carries the source's New, Delete or Clone
-            // state.
-            to.ModelState = from.ModelState;
+            // The model state is copied only when asked for, so a copy carries the source's New,
+            // Delete or Clone state unless copy_model_state is false.
+            if (copy_model_state)
+            {
+                to.ModelState = from.ModelState;
+            }
             return to;
         }
 
         public static BroadcastReleasePosition UpdateModel(this BroadcastReleasePosition target, BroadcastReleasePosition source)
         {
+            return target.UpdateModel(source, true);
+        }
+
+        /// <summary>
+        /// Копирует поля <paramref name="source"/> в <paramref name="target"/> и возвращает <paramref name="target"/>;
+        /// состояние модели копируется, только если <paramref name="copy_model_state"/> равно true
+        /// </summary>
+        public static BroadcastReleasePosition UpdateModel(this BroadcastReleasePosition target, BroadcastReleasePosition source, bool copy_model_state)
+        {
             UpdatePosition(target, source);
             target.Theme = source.Theme;
             target.Description = source.Description;
             target.CreatedFromTemplate = source.CreatedFromTemplate;
-            target.ModelState = source.ModelState;
+            if (copy_model_state)
+            {
+                target.ModelState = source.ModelState;
+            }
             return target;
         }
 
         public static BroadcastTemplatePosition UpdateModel(this BroadcastTemplatePosition target, BroadcastTemplatePosition source)
+        {
+            return target.UpdateModel(source, true);
+        }
+
+        /// <summary>
+        /// Копирует поля <paramref name="source"/> в <paramref name="target"/> и возвращает <paramref name="target"/>;
+        /// состояние модели копируется, только если <paramref name="copy_model_state"/> равно true
+        /// </summary>
+        public static BroadcastTemplatePosition UpdateModel(this BroadcastTemplatePosition target, BroadcastTemplatePosition source, bool copy_model_state)
         {
             UpdatePosition(target, source);
             target.StartDate = source.StartDate;
@@ -57,7 +92,10 @@
             target.WeekView = source.WeekView;
             target.MonthNumView = source.MonthNumView;
             target.MonthDayView = source.MonthDayView;
-            target.ModelState = source.ModelState;
+            if (copy_model_state)
+            {
+                target.ModelState = source.ModelState;
+            }
             return target;
         }
 
